A key-frame input animation always holds its last value once the clock passes the last key frame. A sequence that should repeat, such as a blinking or pulsing input, has to be rebuilt with many copied frames. An option is wanted to make the key frames repeat from the start after the last key time. It should be off by default, so existing animations behave as they do today.

`GetCurrentValueCore` sorts a copy of the key frames by `KeyTime`. It then looks for the first frame at or after `animationClock.CurrentTime`. When no such frame exists, `i` ends up equal to `keyFramesCount` and the method returns the last sorted frame's value. Every time past the end therefore freezes on that value. Nothing on the class lets a caller ask for the sequence to cycle. The header comment says the same thing: it returns "the last value past the end".

The simplest place to add repetition is the clock time itself, before the search runs. If the sequence repeats, I can fold the current time back into the range covered by the frames. The search, the exact-match return and the interpolation then work unchanged. The period is the last sorted `KeyTime`, which is already in `sortedKeyFrames[keyFramesCountMinusOne]`. That means the wrap has to come after the sort and after `keyFramesCountMinusOne` is computed. `currentTime` is a `var` holding what is probably a `TimeSpan`, since the code compares it with `KeyTime` and reads `TotalMilliseconds` from it. I reduce its `Ticks` modulo the period's `Ticks` and build a new value with `TimeSpan.FromTicks`. Going through `TotalMilliseconds` could lose sub-millisecond precision. I considered looping inside the search loop instead, but that would spread the logic over three branches.

The option is a bool property that raises change notification through the same `Set` helper the `KeyFrames` setter uses. The class implements `INotifyPropertyChanged`, so an editor bound to it sees the toggle. It defaults to false, which keeps today's results for every existing animation.

There are several edge cases. The wrap applies only when `currentTime` is strictly greater than the last key time. Exactly at the end, the last frame's value is still returned, and negative or early times are untouched. The wrap is also skipped when the last key time is zero or below, to avoid a modulo by zero. With a single frame at 0, or all frames at 0, looping does nothing. At exact multiples of the period past the first, the time folds to zero and goes down the `i == 0` path. There, with a first frame later than 0, progress is 0 and the frame is interpolated from `defaultOriginValue`. That matches the state at the start of the first cycle, which is the behaviour a repeat implies. Tests should pin down several cases: the end time itself, a time just past the end, a time inside the second cycle, the zero-length case, and that the default stays non-looping.

Take frames A at 1000 ms and B at 3000 ms. Today, time 4000 ms gives `i == 2` and returns B, and so does 5000 ms. With looping on, 4000 ms folds to 1000 ms and returns A exactly. 5000 ms folds to 2000 ms, giving `i = 1` and progress 0.5 between A and B. Time 3000 ms still returns B in both modes. I also update the header comment so it mentions the wrap.

@@ -2,6 +2,7 @@
  * Evaluates an InputConnector animation at the clock's time: each call sorts a copy of the key
  * frames by KeyTime, finds the first frame at or after that time, and returns an exact frame
  * value, the last value past the end, or that frame's interpolation from the previous value.
+ * With IsLooping set, times past the last KeyTime wrap around so the key frames repeat.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 
 		public int OrderIndex { get; set; }
 
+		/// <summary>
+		/// When true, times past the last key frame wrap around to the start instead of holding
+		/// the last value, so the key frames repeat with a period of the last KeyTime.
+		/// </summary>
+		public bool IsLooping
+		{
+			get { return _isLooping; }
+			set { Set(ref _isLooping, value); }
+		}
+		private bool _isLooping;
+
 		protected override InputConnector GetCurrentValueCore(InputConnector defaultOriginValue, AnimationClock animationClock)
 		{
 			if (KeyFrames == null || (KeyFrames != null && KeyFrames.Count == 0))
@@ -40,6 +52,15 @@
 
 			var sortedKeyFrames = KeyFrames.OrderBy(k => k.KeyTime).ToList();
 			var keyFramesCountMinusOne = keyFramesCount - 1;
+
+			if (IsLooping)
+			{
+				// Folds the time back into the first cycle; the end time itself still returns the
+				// last frame, and a zero-length sequence never wraps.
+				var lastKeyTime = sortedKeyFrames[keyFramesCountMinusOne].KeyTime;
+				if (lastKeyTime > TimeSpan.Zero && currentTime > lastKeyTime)
+					currentTime = TimeSpan.FromTicks(currentTime.Ticks % lastKeyTime.Ticks);
+			}
 			var i = 0;
 			for (; i < keyFramesCount; i++)
 			{
